The bear power chart can end up with more outputs than there are candles. If the candle series shrinks, for example after it is reloaded with fewer bars, and Compute is called with a start past the new end, nothing is trimmed, so columns remain for candles that no longer exist. A negative start, or one that some of the parallel lists cannot honour, makes the trimming throw instead of recovering. Compute should always leave exactly one output per existing candle, rebuilding from the first candle whenever it cannot continue safely.

Compute keeps four parallel lists: ComputeList, DrawTypeCollection, DrawWordCollection and the private emaBuffer. Each is meant to hold one entry per candle. On each call it trims all four back to start, then walks the candles from start to the end of Parent.KLineCollection and appends one entry per candle to each list. The only check on start is `start > ComputeList.Count`, which resets it to 0 so that the lists stay contiguous.

That check looks at one list and ignores the candle series. The lists are trimmed and the loop runs against `historyKCollection.Count`, but nothing ties the trim point to that count. If start is at or below ComputeList.Count but above the number of candles, RemoveRange drops nothing beyond start and the loop does not run at all. The lists keep entries for candles that are gone.

Take an example. A previous run produced 100 entries, and the series is then reloaded with 80 candles. Compute(100) sees that 100 > 100 is false, so RemoveRange(100, 0) removes nothing and the loop from 100 to 80 never runs. The chart is left with 100 columns for 80 candles, and the last 20 show bear power for bars that no longer exist. With the new lines, start is settled to 80, all four lists are cut to 80 entries, and the loop again does nothing. Each remaining entry matches a live candle.

The same narrow check also lets bad starts through to RemoveRange. A negative start passes `start > ComputeList.Count`, and RemoveRange(-1, …) throws ArgumentOutOfRangeException inside the lock. The chart cannot recover on that call. A start within ComputeList but beyond one of the other lists also throws. That happens with DrawWordCollection or emaBuffer, which are probably reset elsewhere in the base class for the three output lists, at least, and that still has to be checked. In both cases the existing idea already says what should happen: if the lists cannot be continued contiguously, rebuild from candle 0.

So I want one place that decides the real starting point. A small private helper, ResolveStart, takes the requested start and the candle count. It returns 0 when start is negative or exceeds any of the four list counts. Otherwise it caps the start at the candle count. Once the value passes the first test it is no larger than every list's count, so each RemoveRange is in range. After trimming, all four lists have exactly start entries. Capping at the candle count then guarantees there is never more output than candles. Compute(-1) now becomes a full rebuild from 0 instead of an exception.

To pass the candle count in, the read of Parent.KLineCollection has to happen before the trimming rather than after it. I move that read up and keep its existing comment. I considered the obvious alternative of growing the single `if` inside Compute. That would bury five conditions and a second clamp in the locked body. A named helper also states in one place what "a start the lists can honour" means, and it is private, so no caller's surface changes. I considered clamping an oversized start to the list count instead of resetting to 0. That would change the documented existing behaviour for the ordinary case, so I keep the reset to 0 and only add the cap at the candle count, which is the part that is actually missing.

The second half of the invariant is how entries are appended. Today emaBuffer.Add happens first. The power is then read back as emaBuffer[i], and the three output lists are added at the end. If anything between those points failed, emaBuffer would be one entry ahead of the others. Reading emaBuffer[i] also silently assumes that emaBuffer.Count equalled start before the loop. I compute power from the local ema directly and move emaBuffer.Add down beside the other three Adds. That way all four lists are extended together, only after the candle's entries are fully built. Under normal conditions the values are identical, because emaBuffer[i] was the ema just added. The reordering only matters for keeping the lists in step.

The header comment and the comment above the trimming describe the old rule, which was to discard from start. I rewrite them to say that the start is settled against every list and against the candle series, and that there are never more entries than candles. The comment above the emaBuffer trim stays true as it is. The description of power as low minus EMA, with its worked example, also stays, because that computation is unchanged.

Edge cases fall out of the helper. If start equals the candle count, nothing is computed and the lists are cut to that count, which is correct. With an empty series, any non-negative start that the lists can honour is capped to 0, so everything is cleared. A start beyond both the lists and the candles hits the first test and returns 0, giving a full rebuild. Normal incremental updates are unaffected: start is ComputeList.Count, equal to every other list's count, and no greater than the candle count. ChartFactory still constructs the chart with no arguments, and Compute keeps its signature and override.

A test should pin down four cases. First, compute over 100 candles, shrink the series to 80 and call Compute(100); all four lists, as observed through ComputeList and the draw collections, should have 80 entries. Second, Compute(-1) should rebuild without throwing and match a fresh Compute(0). Third, an ordinary incremental Compute(n) after appending candles should give the same values as a full rebuild. Fourth, for a small series, each Bars value should equal that candle's Low minus ChartUitilty.EMA at the same index.

@@ -1,8 +1,9 @@
 /*
  * Charts bear power: each candle's low minus an exponential average of closes, drawn as one column
- * per candle. Compute(start) locks drawLock and discards outputs and emaBuffer entries from start.
- * For each later candle it then appends the EMA from ChartUitilty.EMA and the resulting
- * difference. The output lists and emaBuffer grow together, with one entry per candle.
+ * per candle. Compute(start) locks drawLock, settles a start that every list and the candle series
+ * can honour, and discards outputs and emaBuffer entries from it. For each later candle it then
+ * appends the EMA from ChartUitilty.EMA and the resulting difference. The output lists and
+ * emaBuffer grow together, with one entry per candle and never more entries than candles.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,20 +56,17 @@
         {
             lock (drawLock)
             {
-                // If start lies beyond the computed outputs, the lists could not stay contiguous,
-                // so everything is rebuilt from candle 0.
-                if (start > ComputeList.Count)
-                {
-                    start = 0;
-                }
+                //当前数据
+                List<KLineModel> historyKCollection = Parent.KLineCollection;
+                // The start is checked against all four lists and the candle series, so every
+                // RemoveRange below stays in range and no output outlives its candle.
+                start = ResolveStart(start, historyKCollection.Count);
                 ComputeList.RemoveRange(start, ComputeList.Count - start);
                 DrawTypeCollection.RemoveRange(start, DrawTypeCollection.Count - start);
                 DrawWordCollection.RemoveRange(start, DrawWordCollection.Count - start);
 
                 // The EMA buffer is trimmed to start so that emaBuffer[i] refers to candle i.
                 emaBuffer.RemoveRange(start, emaBuffer.Count - start);
-                //当前数据
-                List<KLineModel> historyKCollection = Parent.KLineCollection;
                 //参数
                 int period = (int)ParameterList[0].Value;
                 //计算当前的EMA值
@@ -77,11 +75,10 @@
                     // The EMA at i is replayed from the first candle on every call, so each candle
                     // costs time proportional to its index.
                     decimal ema = ChartUitilty.EMA(historyKCollection, period, i);
-                    emaBuffer.Add(ema);
                     var kItem = historyKCollection[i];
                     // Bear power is low minus EMA. A low of 98 against an EMA of 100 gives -2,
                     // drawn as a column.
-                    decimal power = kItem.Low - emaBuffer[i];
+                    decimal power = kItem.Low - ema;
                     List<DrawTypeModel> drawList = new List<DrawTypeModel>();
                     Dictionary<string, decimal> computeItem = new Dictionary<string, decimal>();
                     List<DrawWordModel> drawWordCollection = new List<DrawWordModel>();
@@ -96,6 +93,9 @@
                     drawList.Add(drawStrick);
                     computeItem[ResultList[0].Name] = power;
                     drawWordCollection.Add(new DrawWordModel { DrawColor = ResultList[0].Color, Name = ResultList[0].Name, Value = power });
+                    // All four lists are extended together, only once the candle is fully built,
+                    // so they keep the same length.
+                    emaBuffer.Add(ema);
                     DrawTypeCollection.Add(drawList);
                     ComputeList.Add(computeItem);
                     DrawWordCollection.Add(drawWordCollection);
@@ -103,5 +103,30 @@
             }
         }
         #endregion 重写父类
+        #region 私有方法
+        /// <summary>
+        /// 计算有效的起始位置
+        /// </summary>
+        private int ResolveStart(int start, int candleCount)
+        {
+            // A negative start, or one beyond any of the lists, cannot continue the lists
+            // contiguously, so everything is rebuilt from candle 0.
+            if (start < 0
+                || start > ComputeList.Count
+                || start > DrawTypeCollection.Count
+                || start > DrawWordCollection.Count
+                || start > emaBuffer.Count)
+            {
+                return 0;
+            }
+            // Outputs for candles that no longer exist are dropped as well, so the lists never
+            // hold more entries than there are candles.
+            if (start > candleCount)
+            {
+                return candleCount;
+            }
+            return start;
+        }
+        #endregion 私有方法
     }
 }
